When the player's event provider is cleaned up, one failing Unadvise aborts the whole teardown. The remaining sinks stay advised on the control and the connection point is never released. Cleanup should be best-effort per sink: a single failure should not stop the rest.

Cleanup takes the provider's monitor and walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each sink's m_dwCookie. After the loop it clears the list and calls Marshal.ReleaseComObject on the connection point. The whole block sits inside one try with an empty catch. So the first Unadvise that throws, for example a COM error because the control already dropped that advise or is shutting down, jumps straight to the catch. Every later sink stays advised and keeps the control calling back into managed code. The list keeps stale entries, and the connection point's wrapper is never released. Cleanup runs from the finalizer and from Dispose, probably during shutdown, which is exactly when such failures are likely.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Today cookies 2 and 3 stay advised, the list still holds all three entries, and ReleaseComObject never runs. With each Unadvise guarded on its own, cookie 1's failure is swallowed, 2 and 3 are unadvised, the list is cleared and the connection point is released. If nothing fails, the behaviour is the same as before.

I keep the outer try/catch. Clear or ReleaseComObject could still throw, and the finally must still exit the monitor. A per-sink catch could be narrowed to COMException, but the file already catches System.Exception everywhere in this path, and a narrower filter would bring back the same abort for any other failure type. So I keep the same style. Retrying failed cookies on a later Cleanup is not worth it, because an advise the control refuses to remove once will not come back. Clearing the list after a failure is therefore the right outcome.

Two comments have to be corrected. The comment above Clear says every sink is unadvised, which is no longer guaranteed. The comment in finally says a failed Unadvise reaches the empty outer catch; that now holds only for a failed Clear or release. A test should use a connection point whose Unadvise throws for one cookie. It should then check that the other cookies still get Unadvise calls, that the sink list ends up empty, and that the connection point is released.

@@ -112,11 +112,22 @@
                 // list is left as it is.
                 if (m_ConnectionPoint != null)
                 {
-                    // Each sink's cookie identifies its advise on the connection point.
+                    // Each sink's cookie identifies its advise on the connection point. A sink
+                    // whose Unadvise fails (for instance because the control has already dropped
+                    // that advise) is skipped, so the remaining sinks are still unadvised and the
+                    // connection point is still released below.
                     foreach (global::DranoLia._ISTWPlayerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    // Once every sink is unadvised, the list is emptied so it holds no entries
-                    // whose cookies are no longer advised.
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (global::System.Exception)
+                        {
+                        }
+                    }
+                    // Once every sink has been offered its Unadvise, the list is emptied so it
+                    // holds no entries whose cookies are no longer advised.
                     m_aEventSinkHelpers.Clear();
                     // Drops the runtime callable wrapper's reference to the connection point.
                     global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -127,7 +138,7 @@
             }
             finally
             {
-                // The monitor is released in finally, so a failed Unadvise or release, whose
+                // The monitor is released in finally, so a failed Clear or release, whose
                 // exception the empty catch drops, still leaves the provider unlocked.
                 global::System.Threading.Monitor.Exit(this);
             }
